The absolute X of a WCDMA code domain marker depends on the radio device: on MS it is half the X index for code domain power and code domain error traces. Today it is only worked out again for a marker whose own parameter changes, so after a switch to or from MS the other markers keep a position on the old scale. Once the radio device has switched, the next adjustment, whatever set it off, should bring every previously adjusted marker that is still on back in step. Markers that are off should keep their value.

The absolute X has two inputs that matter here: the marker's X index and the radio device, because on MS the index is halved for code domain power and code domain error traces. Adjust reacts to only one of them. It casts the resolver's instigator to ParameterArrayDepInfo, and as the header comment says, it acts only when that instigator is a parameter array other than the result trace. It then takes depInfo.ChangedIndex and converts that single marker. The device held in _radioDevice is a single IEnumParameter, so a switch of device never arrives as a changed marker index.

The effect is easy to work through. Take marker 0 on a code domain power trace, on, with an X index of 7, while the device is MS. Its absolute X is 3.5. The device then moves off MS. The right absolute X is now 7, but nothing converts marker 0 until one of its own parameters changes, so it stays at 3.5. In the other direction a marker at 7 should become 3.5 and stays at 7. With several markers it is worse: touching marker 1 corrects marker 1 alone, and the two then sit on different scales.

What is needed is for Adjust to notice that the device has crossed the MS boundary and to convert again the markers it has dealt with before. I keep two pieces of state: the set of marker indices Adjust has handled, and a flag for whether the device was MS at the last call. At the start of Adjust the current device is compared with the flag. If they agree nothing extra happens; if they differ, the flag is updated and each remembered marker goes through the same conversion as a changed one. In the example, the next call takes marker 0 from 3.5 to 7.

The check has to come before the instigator test. If it came after, a call set off by the result trace or by a plain parameter would still leave early and the stale values would survive. A new result trace is probably the first thing to arrive after a device switch, so that is the call I most want to use. The early return itself stays as it is for the ordinary path: without a device switch, those instigators still change nothing.

I considered testing only for the radio device as instigator. The base constructor is not given the radio device, so it probably is not registered as a parent, and such a test might never be true. Comparing the value works whichever parameter triggers the call. The cost is that the correction waits for the next Adjust rather than happening at the instant of the switch; whether the device should also be wired in as a dependency still has to be checked in the resolver setup.

Remembering indices, rather than walking the whole array, has a reason too. A marker this class has never been asked to adjust has no absolute X from here that could be out of date. The set begins empty, so the flag's initial false is harmless: a first call on MS sets it to true and finds no markers to convert.

For the conversion I move the existing per-marker code into its own method taking an index, so the halving rule lives in one place and both paths use it. It still looks at the marker's state, so a marker that is off keeps its previous absolute X through a device switch. I set the flag before the loop so that, should writing an absolute X ever lead back into Adjust, the refresh does not start over. The header comment also needs correcting, since it says Adjust acts only for array instigators.

A test should put two code domain markers on MS with indices 7 and 10, giving 3.5 and 5, then leave MS and trigger Adjust through the result trace, expecting 7 and 10. Switching back should give 3.5 and 5 again. A third marker, turned off before the switch, should keep its value. Finally, a result trace call with no device switch should write nothing.

@@ -1,9 +1,13 @@
 /*
- * Keeps each marker's absolute X in step with its X index after a marker parameter changes. Adjust
- * acts only when the dependency resolver's instigator is a parameter array other than the result
- * trace. For the changed marker, if it is on, Adjust copies the X index into the absolute X. It
- * halves the value for code domain power or code domain error traces when the radio device is MS.
+ * Keeps each marker's absolute X in step with its X index and the radio device. When the dependency
+ * resolver's instigator is a parameter array other than the result trace, Adjust converts the changed
+ * marker: if it is on, the X index is copied into the absolute X, halved for code domain power or
+ * code domain error traces when the radio device is MS. When the radio device has switched to or from
+ * MS since the last call, Adjust first converts all markers it has handled before, whatever the
+ * instigator is.
  */
+using System.Collections.Generic;
+
 using BriroDor.Measurements.MarkerDepInfos;
 
 using Common.DR;
@@ -15,6 +19,12 @@
     public class CdpMarkerAbsXArrayDepInfo : MarkerAbsXArrayDepInfo
     {
         IEnumParameter _radioDevice;
+
+        // Indices of the markers that Adjust has handled so far.
+        readonly HashSet<int> _adjustedMarkers = new HashSet<int>();
+
+        // Whether the radio device was MS at the last call of Adjust.
+        bool _adjustedForMS;
 
         public CdpMarkerAbsXArrayDepInfo(IDoubleParameterArray markerAbsXArray, IDoubleParameterArray markerXArray, IDoubleParameterArray markerXIndexArray, IBooleanParameterArray markerStateArray, IIntParameterArray markerTraceArray, IEnumParameterArray markerTypeArray, IListParameterArray traceArray, IIntParameterArray markerRefArray, IDoubleParameter centerFrequency, IDoubleParameter span, IEnumParameter radioDevice)
             : base(markerAbsXArray, markerXArray, markerXIndexArray, markerStateArray, markerTraceArray, markerTypeArray, traceArray, markerRefArray, centerFrequency, span)
@@ -28,6 +38,9 @@
         /// </summary>
         public override void Adjust()
         {
+            // Must precede the return below: a device switch matters for any instigator.
+            RefreshAfterRadioDeviceSwitch();
+
             ParameterArrayDepInfo depInfo = _dependencyResolver.Instigator as ParameterArrayDepInfo;
 
             // Return if
@@ -41,6 +54,33 @@
 
             int index = depInfo.ChangedIndex;
 
+            _adjustedMarkers.Add(index);
+            ConvertMarker(index);
+        }
+
+        /// <summary>
+        /// Convert all handled markers again if the radio device has switched to or from MS
+        /// </summary>
+        private void RefreshAfterRadioDeviceSwitch()
+        {
+            bool isMS = _radioDevice.Value == RadioDevice.MS;
+            if (isMS == _adjustedForMS)
+            {
+                return;
+            }
+
+            _adjustedForMS = isMS;
+            foreach (int index in _adjustedMarkers)
+            {
+                ConvertMarker(index);
+            }
+        }
+
+        /// <summary>
+        /// Set the absolute X of one marker from its X index
+        /// </summary>
+        private void ConvertMarker(int index)
+        {
             // Marker trace values are 1-based, so subtracting one gives a value that can be
             // compared with MarkerTrace members.
             int traceIndex = _markerTraceArray[index].Value - 1;
